When device setup or platform services go wrong, the game says nothing. A refused achievement report is thrown away, and a report skipped in the editor leaves no trace. SetPlatform can finish with no quality chosen and nobody is told. A screen that resembles none of the known ratios is quietly treated as 16X9. We want the log to show each of these, with enough detail (achievement id and progress passed, platform, screen size) to diagnose a device from its log alone. Results, reported values and return values must stay as they are, and repeated ratio queries must not flood the log.

This class is where the game meets the device, and at several points it takes a decision or receives an answer that nobody ever hears about. The plainest case is PostAchievement. It hands ReportProgress a callback that receives a bool and contains only a comment about a handler that might be needed. If the service says false, that answer is lost at the one place where it was available, and a player's missing achievement looks the same as one that was never attempted.

The achievement path has a second quiet oddity worth recording. Whatever progress arrives, percentCompleted is set to 100. AchievementsManager passes a definition's progress, so the number may well differ from what is sent. I don't know that this is wrong, because the unit of that progress still has to be checked, and changing the reported value is a behaviour change that has no place in diagnostics work. What I can do is put both numbers in the message, so that anyone reading the log sees what was asked for and what was sent.

Take PostAchievement("ach.first", 40) outside the editor with a service that refuses it. Today the achievement goes out with id ach.first and 100 percent, the callback gets false, and nothing follows. With the new handler the same report goes out, and then a warning appears: "[Platform] achievement ach.first was not accepted, reported as 100 percent for progress 40". If the service accepts, an ordinary log line carries the same details. I want success logged too, because otherwise a missing warning could mean either that the report worked or that the callback never ran.

In the editor the whole body is skipped, which is sensible, but someone testing an unlock there gets no hint that the call was reached. An else branch with a plain log line fixes that. It is not a warning, since skipping is the intended behaviour in the editor. It must not create or report anything, so PostAchievement("ach.editor", 100) leaves one informational line and still touches no service.

SetPlatform is the next gap. It resets quality to NOT_SET, and its own comment says that within the method only the editor branch assigns a value. On any other platform the method can therefore end with NOT_SET unless SetupIphone chooses something. Level compares the quality with MEDIUM and LOW, so an unset value simply matches neither and the level carries on as if nothing were odd. That is the sort of state I would want a device log to spell out.

I put the check at the end of the method, after both branches, and let it look at the value that actually resulted. The alternative is a message inside each branch, but that would miss platforms that enter neither branch, and it would go stale once SetupIphone starts to pick a quality. Reading the final value covers all of those. In the editor it prints "[Platform] quality HIGH on" followed by the platform; where nothing was chosen it warns that quality stays NOT_SET. I do not substitute a default, because a test already expects NOT_SET to survive in one case and callers should get what they get now.

The screen ratio is subtler. The last branch returns RATIO_16X9 both for a real 16X9 screen and for everything that matched nothing else, and the caller cannot tell the two apart. So within that branch I compare the ratio with 16f/9f, using the 0.1 tolerance. A 1136x640 screen has a ratio of 1.775, well within the band, so it stays silent. A portrait 640x1136 screen has a ratio of about 0.563, far outside it. Today that returns RATIO_16X9 without comment; afterwards it still returns RATIO_16X9, but a warning gives the size and the ratio.

GetScreenRatio is a query, and Level may ask it many times, so an unconditional warning there could bury everything else. I remember the width and height last warned about and stay silent while they are unchanged. A single "already warned" flag would be smaller, but it would hide a second odd size after a rotation or a window resize. Remembering only the latest size means that flipping between two odd sizes warns at each flip, which I accept as cheaper than keeping a set. Both fields start at -1, which no real screen size equals, so the first odd screen is always reported.

All messages share one prefix, so the log can be filtered for this class. Warnings are kept for outcomes somebody may need to act on: a refused report, an unset quality, an unrecognised screen. Everything else is an ordinary log line. The comment in PostAchievement that speaks of an empty result callback would become untrue, so it has to describe the new behaviour, and the one in SetPlatform should mention that the outcome is logged.

Tests should pin behaviour first: the id and 100 percent still reach the service, the editor still reports nothing, and the ratios for 1024x768, 960x640 and 1136x640 are unchanged. If the log can be captured, I would add a refused report that yields one warning containing the id and the passed progress, an accepted one that yields none, and two queries in a row at 640x1136 that yield a single warning. A non-editor SetPlatform that ends in NOT_SET should warn once per call, since each call is a fresh selection.

@@ -16,6 +16,12 @@
 	private static UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform gc = new UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform();
     static System.Action<bool> fv;
 
+	private const string LOG_TAG = "[Platform] ";
+
+	// Screen size of the last unmatched ratio warning, so that repeated queries do not repeat it.
+	private static int warnedScreenWidth = -1;
+	private static int warnedScreenHeight = -1;
+
 	public enum Quality
 	{
 		NOT_SET,	
@@ -46,12 +52,27 @@
 		if(!Application.isEditor){
 
 
-			// Outside the editor, a new achievement is created with percentCompleted set to 100
-			// and reported with an empty result callback.
+			// Outside the editor, a new achievement is created with percentCompleted set to 100,
+			// whatever progress the caller passed. The result callback logs the outcome together
+			// with that progress, as a warning if the report was refused.
 			UnityEngine.SocialPlatforms.IAchievement ach = gc.CreateAchievement();
 			ach.percentCompleted = 100;
 			ach.id = achPlatfromId;
-			ach.ReportProgress((bool result)=>{/*some handler here if needed*/});
+			ach.ReportProgress((bool result)=>{
+				string details = ", reported as 100 percent for progress " + progress;
+				if(result)
+				{
+					Debug.Log(LOG_TAG + "achievement " + achPlatfromId + " was accepted" + details);
+				}
+				else
+				{
+					Debug.LogWarning(LOG_TAG + "achievement " + achPlatfromId + " was not accepted" + details);
+				}
+			});
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "achievement " + achPlatfromId + " is not reported in the editor, progress " + progress);
 		}
 	}
 
@@ -79,6 +100,18 @@
 		}
 		else
 		{
+			// This branch also takes every screen that resembles none of the listed ratios.
+			// Warn about those, but only when the size differs from the last one warned about.
+			bool near16X9 = Mathf.Abs(currentRatio - 16f/9f ) < 0.1f;
+			bool alreadyWarned = Screen.width == warnedScreenWidth && Screen.height == warnedScreenHeight;
+			if(!near16X9 && !alreadyWarned)
+			{
+				warnedScreenWidth = Screen.width;
+				warnedScreenHeight = Screen.height;
+				Debug.LogWarning(LOG_TAG + "screen " + Screen.width + "x" + Screen.height + " with ratio "
+					+ currentRatio + " matches no listed ratio, using " + ScreenRatio.RATIO_16X9);
+			}
+
 			return ScreenRatio.RATIO_16X9;
 		}
 	}
@@ -86,7 +119,8 @@
 	public static void SetPlatform()
 	{
 		// Quality is reset before the platform checks; in this method only the editor branch
-		// assigns it, setting HIGH after registering the resource fallback options.
+		// assigns it, setting HIGH after registering the resource fallback options. The outcome
+		// is logged at the end, as a warning if the quality is still NOT_SET.
 		quality = Quality.NOT_SET;//forcing reselect
 		if(Application.isEditor)
 		{
@@ -101,6 +135,15 @@
 			SetupIphone();
 		}
 
+		if(quality == Quality.NOT_SET)
+		{
+			Debug.LogWarning(LOG_TAG + "no quality was chosen on " + Application.platform + ", it stays " + quality);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "quality " + quality + " on " + Application.platform);
+		}
+
 	}
 
 	private static void SetupIphone()
